The position swap skill only works when the player uses it. An enemy that uses it gets past the target's guard and then nothing happens, so its turn is wasted and the player sees no effect. A one-square user that is not the player should trade squares with a one-square target, whether that target is the player or another enemy. When the player is the one moved, sight and room entry must follow the player's new square. The player's own use stays as it is. Four-square users, non-player use on four-square targets, and self-targeting still do nothing.

The skill decides who may swap in a single test in Hit: after the guard check, a sender that is not a Player hits yield break. The comment above it says so, and so does the header comment of the file. For an enemy holding this skill, that means the target may resist with a popup, but if it does not resist there is no warp, no sound and no movement. The failed use gets a visible answer and the successful one gets none, which is the wrong way round.

Dropping that test alone is not enough, because Swap is written around the same assumption. It asserts that the sender is a Player, so the first enemy use would trip the assertion. Behind the assertion sits a subtler dependency: once both characters have moved, the code does var player = sender and runs the whole refresh from that variable. The sender is treated as the player by name, not by any check at that point.

A concrete case shows what goes wrong if only the two guards are relaxed. Say an enemy stands at row 3, column 4 in one room and uses the skill on the player at row 8, column 9 in another. After the two UpdateLoc calls the enemy is at (8, 9) and the player at (3, 4). The present refresh would take senderLoc, (3, 4), as the square being left, and call UpdateSpot with the sender's new square, (8, 9). The sight update would follow the enemy, and the entry hooks would fire for the room the player has just been pulled out of.

So the real work is to separate two roles that happen to coincide today: who used the skill, and which of the two is the player. The trade of squares is already symmetric, since each side simply receives the other's old location. Only the refresh has to know which side is the player and where that side stood beforehand. I move the refresh into RefreshAroundPlayer, which takes the player and the player's previous square, and let Swap choose the right pair to hand over.

With that in place the same example works out correctly. The sender is not a Player but the target is, so the helper receives the target and targetLoc, which is (8, 9). It looks up the room at (8, 9) as the one being left, updates the spot at (3, 4), refreshes enemy visibility, and looks up the room at (3, 4). That room is neither null nor the previous one, so OnRoomEntering and OnRoomEntered both fire with (3, 4), the square where the player really is.

For the player's own use I want no difference at all. If the player at (3, 4) uses the skill on an enemy at (8, 9), the first branch passes the sender and senderLoc, and the helper makes the same calls in the same order as now: find the old room, update the spot, update enemy visibility, find the new room, then the hooks under the same condition. I keep the order deliberately, because those calls probably depend on each other's results, and nothing in this change calls for rearranging them.

There is a third combination, an enemy swapping with another enemy. No player moves, so there is no new spot to compute and no room the player enters. Enemy visibility can still change, though, because one of the two may have come into view or left it. That branch therefore calls only UpdateEnemyVisible. Firing the room hooks there would be a mistake, since in the present code they are tied to the player landing in a different room.

I considered normalising the pair instead, swapping the two arguments in Hit so that the player always arrives as the sender. It is shorter, but it does not cover the enemy against enemy case, and it makes the parameter names untrue inside Swap. It would also tempt someone to send a four-square user through SwapQuad with the roles reversed. Keeping sender and target honest and resolving the player only where it matters is easier to follow.

Four-square characters need a clear rule. A four-square target goes to SwapQuad today, and only with a player sender. That method computes separate destinations for the sender and the quad, and it is probably written with the player in mind, so I do not want enemy senders to reach it as a side effect. CanTradeSquares lets every player sender through and requires everyone else to be one-square and to aim at a one-square target. A four-square user is refused for a similar reason: Swap hands over one location per side and has no notion of fitting four squares at the destination.

Self-targeting is the other odd pair. An enemy aiming at itself does nothing today, and a warp that ends on the same square would only cost time, so CanTradeSquares refuses a non-player sender that is also the target. I leave the player's own self-target alone, because the player branch returns true before that comparison and the request is not about the player.

The permission test stays where the old one is, after the guard check. Moving it earlier would look tidier for pairs that can never swap, but it would change when the resist popup appears and probably how many random numbers are used up. For a refused pair the outcome is the same as now: the guard check comes first, and then the skill ends quietly.

In Swap the assertion becomes the shared rule together with the requirement that the target is not four-square. That keeps the method's contract explicit and still catches a caller that skips Hit. RefreshAroundPlayer gets its own assertion that its argument is a Player, since passing the wrong side is exactly the error this design exists to prevent. The constructor and WarpEffect are untouched, which matters because the factory constructs the skill and the four-square code creates its own WarpEffect pair.

One cost is worth stating. Two enemies that swap out of the player's sight still play both effects and hold the turn until the animation ends. I would rather accept that than invent a visibility rule here, because how off-screen actions are treated is probably decided elsewhere. Whether any enemy actually picks this skill depends on its behaviour data and still has to be checked.

Tests should pin the pairings down. An enemy swapping with the player across two rooms should exchange their squares and fire the entry hooks once, with the player's new square; the same swap within one room should fire none, and so should one that leaves the player outside any room. An enemy pair should exchange squares with a visibility refresh and no hooks. A four-square user, an enemy aiming at a four-square target and an enemy aiming at itself should leave every location alone, and the player's own swap should make the same sequence of calls it makes now.

@@ -1,7 +1,8 @@
 /*
- * Position swap skill. A guard roll can block it with a resist popup, and a sender that is not the
- * player does nothing. Four-square targets go to SwapQuad. Otherwise the player trades squares
- * with the target under a warp effect, then visibility and room entry are refreshed.
+ * Position swap skill. A guard roll can block it with a resist popup. A player sender can swap with
+ * any target, and four-square targets go to SwapQuad. Any other sender can swap only when both
+ * sides take up one square. The two characters trade squares under a warp effect, then visibility
+ * is refreshed, along with room entry when the player is one of them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 位置交換
+    /// Usable by the player and by one-square enemies. See CanTradeSquares for the pairs that
+    /// are allowed.
     /// </summary>
     public partial class SkillSwapLoc : SkillBase
     {
@@ -67,6 +70,21 @@
         }
 
         /// <summary>
+        /// Tells whether the sender may trade squares with the target. The player may swap with
+        /// anyone. Any other sender must take up one square and aim at another character that
+        /// also takes up one square.
+        /// </summary>
+        private bool CanTradeSquares(CharacterBase sender, CharacterBase target)
+        {
+            if (sender is Player)
+            {
+                return true;
+            }
+
+            return sender != target && !sender.IsQuad && !target.IsQuad;
+        }
+
+        /// <summary>
         /// Returns the smallest row gap and the smallest column gap from the player to any square
         /// of the quad, each found independently. For quad squares with rows 2 and 3 and columns 7
         /// and 8, a player at row 5, column 5 gives (2, 2).
@@ -87,9 +105,13 @@
             return new Tuple<int, int>(minRow, minCol);
         }
 
+        /// <summary>
+        /// Trades the squares of two one-square characters. The player can be the sender, the
+        /// target or neither of them.
+        /// </summary>
         private IEnumerator Swap(CharacterBase sender, CharacterBase target, MainSystem sys)
         {
-            Assert.IsTrue(sender is Player && !target.IsQuad);
+            Assert.IsTrue(CanTradeSquares(sender, target) && !target.IsQuad);
 
             using (var effect1 = new WarpEffect(sender))
             using (var effect2 = new WarpEffect(target))
@@ -110,22 +132,44 @@
                 sender.UpdateLoc(targetLoc);
                 target.UpdateLoc(senderLoc);
 
-                // senderLoc is the player's square before the swap, so this is the room being
-                // left.
-                var prevRoom = sys.FindRoom(senderLoc);
-                var player = sender;
-                sys.UpdateSpot(player.Loc);
-                sys.UpdateEnemyVisible();
-                var room = sys.FindRoom(player.Loc);
-                // Room entry hooks fire only when the player lands in a room different from the
-                // one it left; landing outside any room fires nothing.
-                if (room != null && prevRoom != room)
+                // The refresh follows the player, whichever side of the swap that is.
+                if (sender is Player)
                 {
-                    sys.OnRoomEntering(room, player.Loc);
-                    sys.OnRoomEntered(room, player.Loc);
+                    RefreshAroundPlayer(sender, senderLoc, sys);
                 }
+                else if (target is Player)
+                {
+                    RefreshAroundPlayer(target, targetLoc, sys);
+                }
+                else
+                {
+                    // The player has not moved, but either enemy may have come into view or
+                    // left it.
+                    sys.UpdateEnemyVisible();
+                }
 
                 yield return effect1.WaitAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes sight and room entry after the player has been moved by a swap. prevLoc is
+        /// the player's square before the swap.
+        /// </summary>
+        private void RefreshAroundPlayer(CharacterBase player, Loc prevLoc, MainSystem sys)
+        {
+            Assert.IsTrue(player is Player);
+
+            var prevRoom = sys.FindRoom(prevLoc);
+            sys.UpdateSpot(player.Loc);
+            sys.UpdateEnemyVisible();
+            var room = sys.FindRoom(player.Loc);
+            // Room entry hooks fire only when the player lands in a room different from the one
+            // it left; landing outside any room fires nothing.
+            if (room != null && prevRoom != room)
+            {
+                sys.OnRoomEntering(room, player.Loc);
+                sys.OnRoomEntered(room, player.Loc);
             }
         }
 
@@ -139,12 +183,13 @@
                 yield break;
             }
 
-            // Only a player sender can swap; any other sender does nothing after the guard check.
-            if (!(sender is Player))
+            // A pair that may not trade squares does nothing after the guard check.
+            if (!CanTradeSquares(sender, target))
             {
                 yield break;
             }
 
+            // Only a player sender gets this far with a four-square target.
             if (target.IsQuad)
             {
                 yield return SwapQuad(sender, target, sys);
